The command runner can only call public methods on a game component. A script or test has no way to look at the game's state, such as the free mode time limit, a spawn point or a level button, and no way to set a value before the game goes on. Naming a field instead of a method crashes with a null reference. Commands should be able to read a public field, property or list element, reached through a dotted path from a component, and print it without moving the game on. They should also be able to set such a value, spaces and all.

Today the call branch of Run splits the first word on dots, takes name[0] as a class in the assembly that holds ad, and finds the first component of that class with FindObjectOfType. It then asks that component's type for GetMethod(name[1]). Nothing else is tried. Every name after the second is ignored, and when name[1] is a field the lookup returns null, so method.GetParameters() throws a NullReferenceException. A command like "FreeModeManager.minutes" therefore cannot tell a script what the time limit is. "FreeModeManager.minutes 2" cannot change it either. Both crash.

This matters because the runner is the only way in. The example program feeds each line it reads to Game.Run, and the tests drive the game with Run and a list of command strings. If they cannot observe state, they can only watch what the game prints through methods that happen to return something. A test of a timer or an unlocked level button then has to lean on side effects.

I want "Class.path" to print a value and "Class.path VALUE" to set one. The path is a chain of public fields, properties or list positions, each read from the one before. That covers the cases a script actually needs. Examples are a plain field like minutes, a UI element hanging off a manager such as FreeModeManager._text, and an element of an array such as FreeModeManager.SpwanPoint.0. A method may still end the path, so "Class.method" keeps working exactly as it does now, and so do nested forms like a method on an object reached through fields.

Methods must keep priority. If the last name matches a public method, the call path runs unchanged. The arguments are built the same way, every parameter gets words[1] converted with invariant culture, and a non-void result still prints as "returns" followed by the result. Only when GetMethod finds nothing does the new member handling take over. Every "Class.method" command that works today takes the same route, prints the same text and runs the same frame. Only commands that used to crash now do something.

The walk itself goes into one helper, Member. It takes a target, a step name and an optional value. If the target is an IList and the step parses as a whole number with NumberStyles.None, the step indexes the list. Otherwise it looks for a public field, then a public property, and it throws MissingMemberException naming the type and the step when there is neither. Reading returns the value. Setting converts the text to the member's type and returns null. An array element converts to the array's element type, and a generic list element to its first type argument, or to object when there is none. Indexing needs System.Collections for IList, so that using joins the file.

The conversion the call branch already does, Convert.ChangeType with the invariant culture, now has two users: method arguments and set values. I move it into a small ToValue helper, so both convert text the same way and a set "0.3" means the same number as an argument "0.3". The method argument line then calls ToValue, with identical results.

Reading should not move the game on. Run ends with SceneManager.Frame(), and a frame may advance timers and clear a pressed key. If printing the remaining time also ticked the game, a test that checks a value twice would see a difference it caused itself. So a read prints and returns early, the same way wait already returns before the frame. A set, on the other hand, falls through to the frame. That lets Update react to the new value, the same way it reacts to a key or a typed field. The class summary and the comment on the final frame need to say this.

Printing needs care for the same reason the arguments do. Result output via string concatenation uses the current culture for floats, and null prints as nothing. For reads I add a Show helper. It writes null as "null", a string as itself, an IList as its elements in brackets separated by commas, and anything IFormattable with CultureInfo.InvariantCulture. The "returns" line stays as it is, because changing its output for existing scripts is not part of this.

For the value of a set, I want the rest of the line, spaces and all, so a string field can take a sentence. The split already stops at three parts for exactly this reason with "type". Joining words from index 1 with a single space rebuilds the tail as written. For "Class.field a  b" the split gives "a" and " b", and the join gives "a  b" again. The split comment gains a clause saying a set value keeps its spaces too.

A few edge cases need thought. A trailing space after a path trims away, so "Class.field " reads rather than setting an empty string. Unlike "type", an empty value cannot be set this way. That seems the lesser surprise, because a read is harmless. If an intermediate step holds a struct, Member returns a boxed copy, and setting a field on it changes only the copy. I state that in the helper's comment instead of trying to write the copy back through every step. An index past the end throws the list's own exception. A null in the middle of the path fails on GetType as before. Text that cannot convert to the member's type throws from ChangeType, just as a bad method argument does today.

The single-word case changes only slightly. With no dot, the loop does not run and the last name is the class name itself. A real class then gets a MissingMemberException where name[1] used to throw an index error. An unknown word or a blank line fails in the class lookup before either point, as now.

Here is an example. After "Menus_Script_Handler.loadLevel1"-style setup has reached Level1, where the scene builder sets free.minutes = 1, the line "FreeModeManager.minutes" currently throws a NullReferenceException. With the change it prints "FreeModeManager.minutes is 1" and no frame runs. The line "FreeModeManager.minutes 2" also throws today. Afterwards it sets minutes to 2, and the following frame lets the manager see it. "FreeModeManager.SpwanPoint" prints eleven entries in brackets, and "FreeModeManager.SpwanPoint.3" prints the fourth spawn point alone.

I considered a separate "get" and "set" command word, in the style of "type" and "key". But the class-and-name form is already how scripts address components. Giving a path a value or no value mirrors giving a method an argument or none, and a separate word would make scripts spell the same target two ways. Keeping one form also means a method and a field are found by the same lookup, and the method-first rule decides between them.

A test should pin down several things. A read prints "is" with invariant formatting and leaves the game unchanged, so reading the timer twice gives the same text. A set is visible to a following read. An index step reaches an array element. A method at the end of a path still returns through "returns". An existing call such as a slider method with a float argument behaves exactly as before. It should also check that a misspelled member raises MissingMemberException rather than a null reference.

@@ -1,6 +1,7 @@
 // The two scenes, made in code as a Unity scene file would hold them (no art: materials and clips
 // are named blanks), and the commands that stand for a player's clicks, keys, typing and waiting.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -11,7 +12,8 @@
 /// Builds the example's two scenes in code and turns one text command at a time into a call on the
 /// running game. The static constructor registers the scene builders, which run only when the scene
 /// manager loads their index. Start resets the engine and runs one frame. Run carries out one
-/// command and then, except after a wait, runs one more frame so the game reacts to it.
+/// command and then, except after a wait or a read, runs one more frame so the game reacts to it;
+/// a read only prints a value and leaves the game where it was.
 /// </summary>
 public static class Game
 {
@@ -29,6 +31,54 @@
 
 	static T Add<T>(string name, Transform parent = null, bool active = true) where T : Component, new() =>
 		Make(name, parent, active).AddComponent<T>();
+
+	// Turns the text of one argument or value into type, always with invariant culture, so "0.3"
+	// is the same number on every machine.
+	static object ToValue(string text, Type type) =>
+		Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+
+	// Writes a value read from the game the same way on every machine: numbers with invariant
+	// culture, null as "null", and a list or array as its elements in brackets.
+	static string Show(object value) =>
+		value == null ? "null"
+		: value is string text ? text
+		: value is IList list ? "[" + string.Join(", ", list.Cast<object>().Select(Show)) + "]"
+		: value is IFormattable formattable ? formattable.ToString(null, CultureInfo.InvariantCulture)
+		: value.ToString();
+
+	/// <summary>
+	/// Reads one step of a path from target, or, when value is given, sets it to value converted
+	/// to the step's type and returns null. A step is a public field or property of target, or a
+	/// whole number picking an element of a list or array, counted from 0. When an earlier step
+	/// of the path holds a struct, target is a copy of it, and setting a member of the copy leaves
+	/// the game unchanged.
+	/// </summary>
+	static object Member(object target, string step, string value = null)
+	{
+		var type = target.GetType();
+		if (target is IList list && int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out var index)) {
+			if (value == null)
+				return list[index];
+			var elementType = type.IsArray ? type.GetElementType() : type.GetGenericArguments().FirstOrDefault() ?? typeof(object);
+			list[index] = ToValue(value, elementType);
+			return null;
+		}
+		var field = type.GetField(step);
+		if (field != null) {
+			if (value == null)
+				return field.GetValue(target);
+			field.SetValue(target, ToValue(value, field.FieldType));
+			return null;
+		}
+		var property = type.GetProperty(step);
+		if (property != null) {
+			if (value == null)
+				return property.GetValue(target);
+			property.SetValue(target, ToValue(value, property.PropertyType));
+			return null;
+		}
+		throw new MissingMemberException(type.Name, step);
+	}
 
 	static void MainMenu()
 	{
@@ -128,10 +178,14 @@
 		SceneManager.Frame();
 	}
 
-	// One command: "Class.method [argument]", "type OBJECT TEXT", "key KEY" or "wait SECONDS".
+	// One command: "Class.method [argument]", "Class.path" to print a value, "Class.path VALUE" to
+	// set one, "type OBJECT TEXT", "key KEY" or "wait SECONDS". A path is the names of public
+	// fields, properties or list positions, each reached from the one before, as in
+	// "FreeModeManager.minutes" or "FreeModeManager.SpwanPoint.0"; a method may end a path too.
 	public static void Run(string line)
 	{
-		// The split makes at most three parts, so the text after "type OBJECT" keeps its spaces.
+		// The split makes at most three parts, so the text after "type OBJECT" keeps its spaces,
+		// and so does a value set on a path.
 		// "type NameInput " trims to two words, and the field is then set to an empty string.
 		var words = line.Trim().Split(' ', 3);
 		if (words[0] == "wait") {
@@ -143,22 +197,40 @@
 		else if (words[0] == "key")
 			Input.Press(Enum.Parse<KeyCode>(words[1]));
 		else {
-			// For a call, the class is looked up in the assembly that holds ad. The first
-			// component of that class on an active object receives the call, and the method is
-			// found by its public name.
+			// For a call or a path, the class is looked up in the assembly that holds ad, and the
+			// first component of that class on an active object is where the path starts. Every
+			// name after the class but the last is read in turn.
 			var name = words[0].Split('.');
-			var component = UnityEngine.Object.FindObjectOfType(typeof(ad).Assembly.GetType(name[0]));
-			var method = component.GetType().GetMethod(name[1]);
-			// Every parameter receives the same one argument, converted to its type with invariant
-			// culture; for example, "musicValueChanged 0.3" gives 0.3 to a float parameter. A
-			// method without parameters needs no argument, because words[1] is then never read.
-			var arguments = method.GetParameters().Select(p => Convert.ChangeType(words[1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-			var result = method.Invoke(component, arguments);
-			if (method.ReturnType != typeof(void))
-				Console.WriteLine(words[0] + " returns " + result);
-		}
-		// The frame lets Update see a key pressed by the command, and then clears it; it also runs
-		// Start on objects the command showed or loaded.
+			object target = UnityEngine.Object.FindObjectOfType(typeof(ad).Assembly.GetType(name[0]));
+			for (var i = 1; i < name.Length - 1; i++)
+				target = Member(target, name[i]);
+			var last = name[name.Length - 1];
+			// A public method called by the last name wins over a field or property, and receives
+			// the call.
+			var method = target.GetType().GetMethod(last);
+			if (method != null) {
+				// Every parameter receives the same one argument, converted to its type with
+				// invariant culture; for example, "musicValueChanged 0.3" gives 0.3 to a float
+				// parameter. A method without parameters needs no argument, because words[1] is
+				// then never read.
+				var arguments = method.GetParameters().Select(p => ToValue(words[1], p.ParameterType)).ToArray();
+				var result = method.Invoke(target, arguments);
+				if (method.ReturnType != typeof(void))
+					Console.WriteLine(words[0] + " returns " + result);
+			}
+			else if (words.Length > 1)
+				// A value sets the last field, property or list position, and the frame below lets
+				// the game react to it.
+				Member(target, last, string.Join(" ", words.Skip(1)));
+			else {
+				// Without a value the command only reads: it prints, and no frame runs, so looking
+				// at the game does not move it on.
+				Console.WriteLine(words[0] + " is " + Show(Member(target, last)));
+				return;
+			}
+		}
+		// The frame lets Update see a key pressed by the command or a value it set, and then clears
+		// the key; it also runs Start on objects the command showed or loaded.
 		SceneManager.Frame();
 	}
 }
